The Task-based client data contract is missing one operation. GetLoggedInUserConfigurationByProductAndRetrieveAllConfigurations exists only on the blocking interface, and its own comment admits that async clients cannot reach it through the awaitable interface. A client built on awaitable calls therefore has two poor options for this one call: keep a second, blocking proxy, or wrap the call in a thread. The awaitable interface should offer every operation the blocking one does, so either style reaches the whole service. The comments that describe the gap should then describe parity instead.

The file declares one wire contract twice. IClientDataService is the blocking form. IClientDataServiceAsync is the awaitable form, and its ServiceContract Name is set so that WCF treats it as the same contract. Across the two interfaces, most operations line up one for one by name, request type and response type. The exception is GetLoggedInUserConfigurationByProductAndRetrieveAllConfigurations, which exists only on the blocking side. The summary above it says so openly: the Task-based interface has no counterpart, so async clients cannot reach the operation through it.

The gap is not an accident of naming or types. The request and response types are the same ones GetLoggedInUserConfigurationByProduct uses, and that operation already has an async counterpart. Nothing in the types stops a Task-returning declaration of the second operation. It was simply never written. The comment on the async method block even states the rule this breaks in spirit: each method there must keep the name and types of its blocking counterpart so both describe the same wire contract. An operation with no counterpart is the one case that rule does not cover.

Here is what a caller faces today. An application awaits GetLoggedInUserConfigurationByProduct through the async proxy with a request for some product and gets a response back. Suppose it then wants the fuller variant for the same request. There is no member to call on that proxy. The application has to open a second channel typed on IClientDataService and call the blocking method, which ties up a thread for the round trip. Or it has to push that blocking call onto the pool and await the wrapper. Both are workarounds for one missing declaration.

The fix is to declare the missing operation on IClientDataServiceAsync. It keeps the same method name, the same GetLoggedInUserConfigurationByProductRequest parameter, and a Task of GetLoggedInUserConfigurationByProductResponse as its return. It also carries the same OperationContract(IsOneWay = false) and the same FaultContract for ServiceFault with the same fault action string, copied exactly from the neighbouring declarations.

I place it directly after the async GetLoggedInUserConfigurationByProduct, which mirrors the order of the blocking interface. That way anyone comparing the two interfaces can read them side by side.

The wire action of a WCF operation, when not given explicitly, is derived from the contract namespace, the contract name and the operation name. The async interface already shares the namespace and, through Name, the contract name with the blocking one. Declaring the operation under the identical method name therefore yields the identical action. The request and response bodies are identical too, because the types are the same.

After the change, the earlier example works on one proxy. The application awaits the new method with the same request it passed to GetLoggedInUserConfigurationByProduct. The channel sends the message under the same action the blocking proxy would use for the AndRetrieveAllConfigurations operation. The task completes with the response, or faults with a FaultException of ServiceFault if the service raises one.

I considered the alternatives the code itself suggests, and none fits. One is to tell async clients to call GetLoggedInUserConfigurationByProduct instead. The two operations share types but are distinct server-side operations, told apart only by name, so substituting one for the other would change what the service does. Another is to give the async interface an IAsyncResult-style Begin/End pair. That would be inconsistent with every other member there, all of which return Task. A third is an explicit Action on the new attribute. That would only risk diverging from the derived action the blocking side uses, since the blocking declaration sets no Action either. Plain mirroring is the option that keeps the rule in the async method comment intact.

Nothing on the server side should change. The service contract the server implements is IDataService, which inherits IClientDataService, and the blocking interface is not touched at all. The server keeps implementing exactly the operations it implements today. The async interface is a client-side view of the same contract, and adding a member to it adds no wire operation. It only lets the client-side description reach one that already exists.

The one compatibility question is whether any hand-written class implements IClientDataServiceAsync directly rather than receiving it from a channel factory. Such a class would now have to supply the new method. Proxies created by WCF are generated at runtime from the interface and pick the member up on their own. This probably affects only test doubles, if any exist, and that still has to be checked.

Three comments become false or incomplete once the member exists, and I mend all three. The summary on the blocking GetLoggedInUserConfigurationByProductAndRetrieveAllConfigurations says the Task-based interface has no counterpart. That sentence has to state that a counterpart of the same name now exists. The comment over the async methods gains a sentence saying that every blocking operation has a counterpart there, which turns the parity into a stated rule the next maintainer can hold to. The file header gains the same statement, so a reader choosing between blocking and awaitable calls knows neither choice closes off an operation. The new async member gets a short summary of its own. It repeats the key warning from the blocking side: the request and response types match GetLoggedInUserConfigurationByProduct, so only the name, and with it the action, selects which operation the service runs. The warning matters because a copy-and-paste slip between the two adjacent declarations would compile and silently call the wrong operation.

A test should pin down parity rather than this one method. One way is to build ContractDescription.GetContract for both interfaces. The test then asserts that the set of operation names is equal, and that for each name the request action, the reply action, the message body types and the fault contract details agree. That catches this gap and any future one, including a misspelled name, which would otherwise only show up as an action-not-supported fault at runtime. A second, narrower check can open a channel factory on IClientDataServiceAsync against an in-process host implementing IDataService. It would await the new method and assert that the response arrives, and that a ServiceFault thrown by the host surfaces as the typed fault on the awaited task.

@@ -5,7 +5,8 @@
  * request-reply and can return a ServiceFault, and both interfaces inherit Ping and ClearCaches
  * from ICoreServiceRefresh. The operations cover global and per-product user configuration, change
  * checks, sync interval, directory group and user attributes, version compatibility, per-user
- * settings and icons.
+ * settings and icons. The Task-based interface mirrors every blocking operation, so no operation is
+ * reachable through one interface only.
  */
 using Nordato.Wcf.FaultContracts;
 using System;
@@ -38,8 +39,8 @@
         /// <summary>
         /// Takes the same request type and returns the same response type as
         /// GetLoggedInUserConfigurationByProduct, so only the operation name tells the two apart.
-        /// The Task-based interface has no counterpart, so async clients cannot reach this
-        /// operation through it.
+        /// The Task-based interface declares a counterpart with the same name and types, so async
+        /// clients reach this operation as well.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
@@ -97,6 +98,8 @@
         /// <summary>
         /// Each method here must keep the name, request type and response type of its blocking
         /// counterpart; otherwise the two interfaces no longer describe the same wire contract.
+        /// Every operation of the blocking interface has a counterpart here, so an async client
+        /// misses none of them.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
@@ -105,6 +108,15 @@
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetLoggedInUserConfigurationByProductResponse> GetLoggedInUserConfigurationByProduct(GetLoggedInUserConfigurationByProductRequest request);
+
+        /// <summary>
+        /// Counterpart of the blocking operation of the same name. It shares its request and
+        /// response types with GetLoggedInUserConfigurationByProduct, so only the name, and with it
+        /// the wire action, selects which of the two operations the service runs.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
+        Task<GetLoggedInUserConfigurationByProductResponse> GetLoggedInUserConfigurationByProductAndRetrieveAllConfigurations(GetLoggedInUserConfigurationByProductRequest request);
 
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
